When a B2CS or export reconcile fails partway, the "Please wait..." form stays on screen, because it is only closed on the last line of a successful run. The error says nothing about which section or return entry was involved, and the shared result rows are left half filled. A failed run should always close the wait form, leave the result rows as they were before it started, and report the section and the last return entry reached. Callers must still receive an exception, now an InvalidOperationException carrying the original error. Successful runs should behave as today.

Both reconcile methods open the wait form as their first statement and close it as their last, with nothing in between that guarantees the close. If anything in the body throws, control leaves the method past `StatusBar.CloseWaitForm()`, and the operator is left with a "Downloading..." panel that nothing in these methods takes down. That is the most visible fault, and it is the same in `ReconcileB2cs2` and `ReconcileExports`.

The bodies have real places to fail. Each return entry goes through a run of `Convert.ToDecimal` calls on figures that come from the return data, and the last act of each method before it closes the wait form is to populate a grid if there are any rows. An exception from any of these travels up raw. A message about a value being too large for a decimal is accurate, but it tells the user neither which section was running nor which of perhaps hundreds of entries to look at.

The third problem is quieter. `reconciledRows` is swapped for an empty list early on and then filled entry by entry. If the run dies halfway, the field keeps the entries that were handled so far and lacks the rest, and nothing marks it as incomplete. Anything that reads the field later would probably take it for a finished reconcile. Because the field is replaced and not cleared, the earlier list object is still whole, so putting it back costs one assignment.

I want one place that owns these rules, so I add `RunReconcileSection`, which takes a section name and the work to run. It remembers the current rows, shows the wait form, runs the work in a `try`, restores the rows and rethrows with context in the `catch`, and closes the form in the `finally`. `ReconcileB2cs2` and `ReconcileExports` keep their names and signatures and become single calls to it, while their bodies move under `FillB2csReconcileRows` and `FillExportReconcileRows`. The obvious alternative is a `try` block inside each method, but that means indenting two long bodies and writing the same handler twice, which invites the two copies to drift apart.

I also consider showing a message box and returning normally. I decide against it, because the caller would then carry on as though the section had reconciled. Today a failure reaches the caller as an exception, and I keep that. What changes is the type: it becomes an `InvalidOperationException` with the original as its inner exception. A caller that catches `Exception` is unaffected, but one that catches something narrower, such as `OverflowException`, would have to look at the inner exception. I still have to check whether any caller does so.

For the context I record the last return entry reached and not a description of the current step. A step label would need updating before every phase, and one missed update would make the message lie. The last entry reached stays true even if the failure comes later, for instance while the grid is filled. In the B2CS loop it is built from `psc.Party_Name` and `psc.InvoiceNo`, which at that point hold the place of supply and the formatted rate; in the export loop it is the invoice number. It is set before the amounts are converted, so a bad amount is blamed on its own entry.

Take a B2CS entry with `pos` "27" and `rt` 18 whose `txval` is rejected by `Convert.ToDecimal`. Under the present lines the raw conversion error escapes, the wait form stays up and `reconciledRows` holds only the earlier entries. Under the new lines the form closes, the former list is back, and the message reads "The B2CS reconcile could not be finished. Last return entry reached: place of supply 27, rate 18.00." followed by the conversion error's own text.

An export invoice "EXP-7" with an unusable `val` gives the same shape, with "The export reconcile" at the front and "invoice EXP-7" as the entry. If the failure comes before any entry is reached, say while the book summary is being built, the message says that no return entry had been reached. The recorded entry is reset at the start of every run, so a B2CS entry can never turn up in an export error.

Two limits remain. If grid population itself throws, the rows are restored but the grid may already be partly changed; I accept that, because a complete older list is safer than one tied to a failed display. The book lists that the summary calls rebuild are not rolled back either, but each run builds them afresh. `ShowWaitForm` stays outside the `try`, so a form that never opened is not closed.

A test should make one amount unconvertible in each section and pin four things: the wait form is closed, `reconciledRows` is the same list object as before, the message names the section and the entry, and the inner exception is the original. A further case should fail before the first entry, and a clean run should still open the form once, populate the grid and close the form once. The reconcile form is also constructed without arguments from another report form, and nothing here touches its constructor.

@@ -30,9 +30,14 @@
         /// </summary>
         private void ReconcileB2cs2()
         {
-            StatusBar.ShowWaitForm();
-            StatusBar.SetCaption("Downloading...");
-            StatusBar.SetDescription("Please wait...");
+            RunReconcileSection("B2CS", FillB2csReconcileRows);
+        }
+        /// <summary>
+        /// Grades the B2CS entries and shows them. Called only through RunReconcileSection, which
+        /// owns the wait form and the handling of failures.
+        /// </summary>
+        private void FillB2csReconcileRows()
+        {
             // Collects "PartyName_rate" keys for every return entry processed; the second loop
             // uses it to tell which book rows were already paired.
             ArrayList arrExis = new ArrayList();
@@ -40,7 +45,8 @@
             // call is expected to fill.
             BuildSummaryB2cs();
             // Replaced rather than cleared, so rows from an earlier reconcile of any section are
-            // dropped.
+            // dropped, while the earlier list itself stays whole and can be put back by
+            // RunReconcileSection if this run fails.
             reconciledRows = new List<PartywiseSaleSummary>();
             if (gstr1Total.b2cs != null)
             {
@@ -55,6 +61,7 @@
                         // IGST the same way, so both sides produce the key "pos_18.00".
                         psc.InvoiceNo = data.rt.ToString("0.00");
                         psc.Party_Name = data.pos;
+                        lastReturnEntry = "place of supply " + psc.Party_Name + ", rate " + psc.InvoiceNo;
                         psc.Taxablevalue = Convert.ToDecimal(data.txval);
                         psc.IGST = Convert.ToDecimal(data.iamt);
                         psc.CGST = Convert.ToDecimal(data.camt);
@@ -186,7 +193,6 @@
                     PopulateB2CSection();
                 }
             }
-            StatusBar.CloseWaitForm();
         }
         /// <summary>
         /// Export variant: return entries are matched to book rows by invoice number alone, and the
@@ -194,9 +200,14 @@
         /// </summary>
         private void ReconcileExports()
         {
-            StatusBar.ShowWaitForm();
-            StatusBar.SetCaption("Downloading...");
-            StatusBar.SetDescription("Please wait...");
+            RunReconcileSection("export", FillExportReconcileRows);
+        }
+        /// <summary>
+        /// Grades the export entries and shows them. Called only through RunReconcileSection, which
+        /// owns the wait form and the handling of failures.
+        /// </summary>
+        private void FillExportReconcileRows()
+        {
             ArrayList arrExis = new ArrayList();
             // Builds the export book list that is read below through Tempfilepartyexpworldlst.
             BuildSummaryFirst();
@@ -218,6 +229,7 @@
                             // The "B2C" marker is set on both return and book-only export rows.
                             psc.Gstin = "B2C";
                             psc.InvoiceNo = inv.inum;
+                            lastReturnEntry = "invoice " + psc.InvoiceNo;
                             psc.Invoice_Date = inv.idt;
                             psc.InvoiceValue = Convert.ToDecimal(inv.val);
                             // Taxable value and IGST are totals over the invoice's items, e.g.
@@ -339,7 +351,38 @@
                     PopulateB2BSection();
                 }
             }
-            StatusBar.CloseWaitForm();
+        }
+        // Describes the return entry the running reconcile reached last, for the error message;
+        // null until the first entry is reached.
+        private string lastReturnEntry;
+        /// <summary>
+        /// Runs one section's reconcile under the wait form, which is closed however the work ends.
+        /// On failure the earlier rows are put back, so no half-filled list is left behind, and the
+        /// error is rethrown with the section and the last return entry reached.
+        /// </summary>
+        private void RunReconcileSection(string sectionName, Action fillSection)
+        {
+            var previousRows = reconciledRows;
+            lastReturnEntry = null;
+            StatusBar.ShowWaitForm();
+            try
+            {
+                StatusBar.SetCaption("Downloading...");
+                StatusBar.SetDescription("Please wait...");
+                fillSection();
+            }
+            catch (Exception ex)
+            {
+                reconciledRows = previousRows;
+                string reached = lastReturnEntry == null
+                    ? "No return entry had been reached."
+                    : "Last return entry reached: " + lastReturnEntry + ".";
+                throw new InvalidOperationException("The " + sectionName + " reconcile could not be finished. " + reached + " " + ex.Message, ex);
+            }
+            finally
+            {
+                StatusBar.CloseWaitForm();
+            }
         }
     }
 }
